On the parent account panel, a baby less than one month old has the age "0个月", which tells a parent nothing. Show the age in days, such as "15天", until the first full month, and "刚出生" on the day of birth. All other ages should read as they do now.

GetAgeByBirthday has a single answer for everyone under one year: when intYear is 0 or less, the text is intMonth followed by "个月". That works from the first full month onward, as in the "9个月" example in the comment there. Before that month is complete intMonth is 0, so the text is "0个月" for the whole period. The first weeks are when a parent counts in days, and the label throws that detail away.

The fix belongs inside the under-one-year branch, because that is where the zero month count gets printed. I take the day count from the two calendar dates rather than subtracting day numbers, since a birth late in one month and a current date early in the next would make such a subtraction negative. Using only the date parts also keeps any time of day in the birthday string from shifting the count. For a birthday of 5 March 2024 viewed on 20 March 2024, the present lines give "0个月" and the new ones give "15天". For 20 December 2024 viewed on 10 January 2025, the month count should already have been brought to 0 by the borrow step above, and the result goes from "0个月" to "21天".

Two edges need a decision. On the day of birth the count is 0, and "0天" would be as empty as the text it replaces, so that day reads "刚出生". A birthday set in the future can also reach this branch with a month count of 0, but its day difference is negative. I leave that case on "0个月", because a negative number of days would be worse and judging bad input is not this label's job. Any nonzero month count still prints as months, and the years branch is left alone.

The method summary says that only months are returned under one year, which stops being true, so it has to describe the days and the day-of-birth text too. MyAccountEditPage calls UpdateView on this page, and that call needs no change. A test should pin the day of birth, one day later, a span across a month end and one across a year end, the day the first month completes, which must read "1个月", and a future date. The method reads the current time directly, so such a test has to build its birthdays relative to today.

@@ -236,8 +236,9 @@
     }
 
     /// <summary>
-    /// Returns only months under one year, otherwise years plus months, and the not-filled label
-    /// for null or empty input. DateTime.Parse throws FormatException for a string it cannot read.
+    /// Returns days under one full month ("刚出生" on the day of birth), only months under one
+    /// year, otherwise years plus months, and the not-filled label for null or empty input.
+    /// DateTime.Parse throws FormatException for a string it cannot read.
     /// </summary>
     private string GetAgeByBirthday(string _birth)
     {
@@ -263,7 +264,17 @@
             // Example for a baby: a year difference of 1 with months at -3 after the day check
             // gives intYear 0 and intMonth 9, so only "9个月" is shown.
             if (intYear <= 0)
-                age = intMonth + "个月";
+            {
+                // Before the first full month the month count is 0, so the days since birth are
+                // shown instead. A birthday in the future gives negative days and keeps "0个月".
+                int intDay = (DateTime.Now.Date - start.Date).Days;//获得相差的天数
+                if (intMonth == 0 && intDay > 0)
+                    age = intDay + "天";
+                else if (intMonth == 0 && intDay == 0)
+                    age = "刚出生";
+                else
+                    age = intMonth + "个月";
+            }
             else
             {
                 if (intMonth == 0)
